A speech point whose score was never recorded does not survive a save and reload through XML. The XML writer emits a placeholder score of 0.00 after an explanatory comment, but reading the point back takes that 0.00 at face value. The point then claims a measured score of 0 %, which is indistinguishable from a real result and skews any curve built from it.

Reading should recognise that placeholder and restore the score as undefined. A score someone later typed in place of the placeholder must still be kept. The undefined marker should also be one named value throughout the class rather than a repeated literal.

The class keeps each field of a speech point as a 16-bit value, with -32767 marking "no value". The binary paths write and read that value as it is, so an undefined field survives a binary round trip unchanged. The XML path handles undefined fields unevenly. If Intensity1 is undefined, Encode writes nothing and returns false. If Intensity2 or Words is undefined, Encode leaves that element out. If ScorePct is undefined, Encode deliberately writes a ScorePct element of 0.00, preceded by a comment. The comment says the score was not recorded and that a manually recorded score should be used.

Decode(XmlNode, XmlNamespaceManager) reads every field through NoahXmlReader.getShortElement and passes -32767 as the default. For the elements Encode leaves out, that probably gives back -32767, so those fields round-trip. The score does not. Its element is present and holds 0.00, so Decode stores 0 in _ScorePct and the undefined state is lost. After one save and reload, a point the instrument never scored looks exactly like a point where the patient repeated no words correctly. CompareTo orders by Intensity1 and does not care. Anything that plots or averages the score, though, would treat the 0 as data.

Take a point with Intensity1 455, Intensity2 undefined, ScorePct undefined and Words 25. Encode writes Intensity1 as 45.5, no Intensity2, the comment, ScorePct as 0.00 and Words as 25. Decoding that today gives Intensity1 455, Intensity2 probably -32767, ScorePct 0 and Words 25. The wanted result is ScorePct -32767, so that the point is the same one that was saved.

The XML layout cannot change. Saved files and whatever consumes them probably expect the 0.00 placeholder, and the comment is aimed at a person editing the file. Dropping the ScorePct element for undefined scores would be the neatest fix, but it changes the stored format, so it is out. The fix has to sit entirely on the reading side. It must recognise the placeholder Encode already produces.

The only thing that tells the placeholder apart from a real zero is the comment in front of it. So I check the comment, and only when the value read is exactly 0. That condition matters because of what the comment itself invites: someone may replace the 0.00 with a manually recorded score and leave the comment in place. Suppose the file is edited to read 72.50 after the comment. getShortElement with factor 100 gives 7250, both today and after the fix, because the check only runs when _ScorePct is 0. A manual score survives. The one case this cannot resolve is a manual edit that enters exactly 0.00 and keeps the comment. That reads back as undefined. Such a file is identical to an untouched placeholder, so no reader could tell the two apart, and I accept it.

To find the comment I look through the direct children of srcnode for an element whose LocalName is ScorePct. I match on LocalName and not through nsmgr because I do not know what prefix getShortElement uses internally. Matching on the local name works whether or not the element carries a namespace. From that element I step back through PreviousSibling, skipping whitespace and significant whitespace nodes that indentation may leave between the comment and the element. The node I reach must be a comment. Encode writes the comment immediately before ScorePct, so nothing other than whitespace should sit between them.

For the comment text I do not compare the whole sentence. NoahXmlWriter.WriteComment may pad or otherwise adjust what it writes, and a person editing the file may tidy the wording. I look for the phrase "score not recorded" inside the comment value, ignoring case, and keep that phrase in a private constant. I also leave a note at the WriteComment call that Decode depends on that phrase, so the two stay in step. The comment string written by Encode itself stays exactly as it is, because it is part of the stored output.

If the XML was loaded with comments ignored, the helper finds no comment and returns false. The point then reads as a score of 0, as it does today. That is no worse than the present behaviour, and the helper's summary says so. Comments are probably kept by the usual document loading, but that still has to be checked wherever the document is loaded.

If ScorePct is missing from the XML altogether, getShortElement probably returns the -32767 default. The value is then not 0, the helper is never called, and the field stays undefined. Values the point reads today that are neither zero nor placeholders go through untouched. Only a 0 directly behind the marker comment changes meaning.

While making the undefined marker matter in reading as well as writing, I give it a name. The literal -32767 appears in SetDefault, in every test in Encode(NoahXmlWriter), in every default passed in Decode, and in CompareTo. I introduce a public constant Undefined of type short with that value and use it everywhere the literal appears. It is public because callers that now get Undefined back from a decoded score need a way to test for it without repeating the magic number. The value is the same, so the binary encoding, the XML output and the ordering are all unchanged. The old doc comment that described -32767 sat on _Intensity1. It moves onto the constant and is extended to mention the XML Decode.

The comments that the change would make false get mended. The file header gains a sentence that Decode turns the placeholder score back into the undefined value. The note in Encode about the 0.00 placeholder now says Decode recognises it by the comment. The note in Decode about the factors now says Undefined is the default. The CompareTo examples refer to Undefined rather than the bare number. The Assign, InternalAssign and binary methods need nothing, since they copy raw values.

A test should pin down four things. The first is the example above: Intensity1 455, Words 25 and an undefined score encode to XML and decode back with ScorePct equal to Undefined, Intensity1 455 and Words 25. The second is the same XML with 72.50 in place of 0.00 and the comment kept, which must decode to 7250. The third is a ScorePct of 0.00 with no comment before it, which must decode to 0, a genuine zero score. The fourth checks that whitespace between the comment and the element does not defeat the match, and that comment text differing only in case still matches.

@@ -2,7 +2,8 @@
  * Holds one speech test point as four 16-bit fields, where -32767 marks a field as undefined. The
  * binary paths read and write the four fields in a fixed order. The XML path writes child values
  * only, with intensities in tenths and the score in hundredths. Decode reverses that scaling by
- * passing the same factors. CompareTo orders points by Intensity1.
+ * passing the same factors, and turns the placeholder score that Encode writes for an unrecorded
+ * score back into the undefined value. CompareTo orders points by Intensity1.
  */
 using System;
 using System.Xml;
@@ -12,9 +13,17 @@
     public class TSpeechPoint : NoahObjectsCommon, IComparable<TSpeechPoint>
     {
         /// <summary>
-        /// Every field uses -32767 to mean no value. SetDefault sets it, and Encode and CompareTo
-        /// test for it.
-        /// </summary>
+        /// Every field uses this value (-32767) to mean no value. SetDefault sets it, Encode and
+        /// CompareTo test for it, and the XML Decode passes it as the default for each field.
+        /// </summary>
+        public const short Undefined = -32767;
+
+        /// <summary>
+        /// Phrase contained in the comment that Encode writes before the placeholder ScorePct of an
+        /// unrecorded score. Decode looks for it to tell the placeholder from a real score of zero.
+        /// </summary>
+        private const string ScoreNotRecordedMarker = "score not recorded";
+
         private short _Intensity1;
         private short _Intensity2;
         private short _ScorePct;
@@ -50,10 +59,10 @@
         /// </summary>
         public void SetDefault()
         {
-            _Intensity1 = -32767;
-            _Intensity2 = -32767;
-            _ScorePct = -32767;
-            _Words = -32767;
+            _Intensity1 = Undefined;
+            _Intensity2 = Undefined;
+            _ScorePct = Undefined;
+            _Words = Undefined;
         }
 
         public TSpeechPoint()
@@ -118,14 +127,16 @@
         {
             // No element is opened here: the caller supplies the wrapping element. An undefined
             // Intensity1 writes nothing and returns false, whatever the other fields hold.
-            if (_Intensity1 != -32767)
+            if (_Intensity1 != Undefined)
             {
                 // Intensity is held in tenths, so 455 is written as 45.5.
                 stream.WriteElementString("Intensity1", _Intensity1 / 10.0, 1);
-                if (_Intensity2 != -32767) stream.WriteElementString("Intensity2", _Intensity2 / 10.0, 1);
+                if (_Intensity2 != Undefined) stream.WriteElementString("Intensity2", _Intensity2 / 10.0, 1);
                 // The score is held in hundredths, so 8500 is written as 85.00. An undefined score
-                // still writes ScorePct as 0.00, preceded by an XML comment.
-                if (_ScorePct != -32767)
+                // still writes ScorePct as 0.00, preceded by an XML comment. Decode recognises this
+                // placeholder by the comment (it must keep containing ScoreNotRecordedMarker) and
+                // restores the undefined value.
+                if (_ScorePct != Undefined)
                     stream.WriteElementString("ScorePct", _ScorePct / 100.0, 2);
                 else
                 {
@@ -133,7 +144,7 @@
                     stream.WriteElementString("ScorePct", 0.0, 2);
                 }
                 // Words is written unscaled and omitted when it is undefined.
-                if (_Words != -32767) stream.WriteElementString("Words", _Words, false);
+                if (_Words != Undefined) stream.WriteElementString("Words", _Words, false);
                 return true;
             }
             else
@@ -145,11 +156,46 @@
             if (srcnode == null)
                 return;
 
-            // The factors 10, 100 and 1 match Encode's divisors, and each call also passes -32767.
-            _Intensity1 = NoahXmlReader.getShortElement(srcnode, "Intensity1", nsmgr, -32767, 10);
-            _Intensity2 = NoahXmlReader.getShortElement(srcnode, "Intensity2", nsmgr, -32767, 10);
-            _ScorePct = NoahXmlReader.getShortElement(srcnode, "ScorePct", nsmgr, -32767, 100);
-            _Words = NoahXmlReader.getShortElement(srcnode, "Words", nsmgr, -32767, 1);
+            // The factors 10, 100 and 1 match Encode's divisors, and each call also passes Undefined
+            // as the default.
+            _Intensity1 = NoahXmlReader.getShortElement(srcnode, "Intensity1", nsmgr, Undefined, 10);
+            _Intensity2 = NoahXmlReader.getShortElement(srcnode, "Intensity2", nsmgr, Undefined, 10);
+            _ScorePct = NoahXmlReader.getShortElement(srcnode, "ScorePct", nsmgr, Undefined, 100);
+            // A zero score behind the not-recorded comment is the placeholder Encode writes for an
+            // undefined score, not a measured 0 %. Any other value, such as a manually recorded
+            // score entered in place of the placeholder, is kept as read.
+            if (_ScorePct == 0 && IsScorePlaceholder(srcnode))
+                _ScorePct = Undefined;
+            _Words = NoahXmlReader.getShortElement(srcnode, "Words", nsmgr, Undefined, 1);
+        }
+
+        /// <summary>
+        /// True when the ScorePct child of srcnode is directly preceded, apart from whitespace, by
+        /// the comment Encode writes for an unrecorded score. Returns false when the document was
+        /// loaded without comments, so such a point then reads as a score of zero.
+        /// </summary>
+        private static bool IsScorePlaceholder(XmlNode srcnode)
+        {
+            XmlNode scoreNode = null;
+            foreach (XmlNode child in srcnode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "ScorePct")
+                {
+                    scoreNode = child;
+                    break;
+                }
+            }
+            if (scoreNode == null)
+                return false;
+
+            XmlNode prev = scoreNode.PreviousSibling;
+            while (prev != null && (prev.NodeType == XmlNodeType.Whitespace || prev.NodeType == XmlNodeType.SignificantWhitespace))
+                prev = prev.PreviousSibling;
+
+            return prev != null
+                && prev.NodeType == XmlNodeType.Comment
+                && prev.Value != null
+                && prev.Value.IndexOf(ScoreNotRecordedMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #region IComparable<TSpeechPoint> Members
 
@@ -159,14 +205,14 @@
         /// </summary>
         public int CompareTo(TSpeechPoint other)
         {
-            // Examples: Intensity1 300 against 450 gives -1. 300 against an undefined -32767 gives
-            // -1. An undefined Intensity1 against 300 gives 1. Equal values give 0.
+            // Examples: Intensity1 300 against 450 gives -1. 300 against an Undefined intensity
+            // gives -1. An Undefined Intensity1 against 300 gives 1. Equal values give 0.
             if (other._Intensity1 == _Intensity1)
                 return 0;
-            else if (other._Intensity1 == -32767)
+            else if (other._Intensity1 == Undefined)
                 return -1;
             else
-                return _Intensity1 == -32767 ? 1 : _Intensity1.CompareTo(other._Intensity1);
+                return _Intensity1 == Undefined ? 1 : _Intensity1.CompareTo(other._Intensity1);
         }
 
         #endregion
